The network statistics are collected and aggregated every second, but nothing ever shows them. The totals and per-RPC rows live in protected fields that the inspector does not draw, so finding out which RPC eats the bandwidth means attaching a debugger. The running totals since start are also counted, yet never turned into a rate: the elapsed time since start is passed in and ignored. Add an in-game overlay that can be switched on and off with a key. It should show the totals row and the heaviest RPCs with current, previous-period and since-start figures, and point out the heaviest ones.

Today the class does all the bookkeeping for a traffic view but stops short of the view itself. Each wrapper call measures the serialized name and arguments, adds `s_PacketOverhead`, and records the result in a static `PacketStat` for the RPC and in `s_TotalStats`. `AggregateStats` wakes every second and fills `m_DisplayStats` and `m_IndividualRPCStats` with rates and shares. `ResetStatistics` rolls each period over every 10 seconds. The results go nowhere. `m_DisplayStats` and `m_IndividualRPCStats` are protected. `DisplayStats` is marked serializable, but Unity only draws public or explicitly serialized fields, so neither the totals nor the per-RPC list appears in the inspector. The comment above the wrappers says they exist "so that it is possible to view this information", and that promise is currently unmet.

There is a second, smaller gap in the same code. `DisplayStats.UpdateStats` takes `timeElapsed`, the time since `Start`, and uses it for nothing. `PacketStat` keeps `m_BytesSentTotal` and `m_NumSentTotal`, which grow in `RecordStat` and are never reset, but no rate is ever derived from them. A view that shows only the current 10-second window and the previous one cannot tell a steady RPC from a burst, so the since-start average belongs in the same display.

I want to draw with Unity's immediate-mode GUI from `OnGUI`, in a draggable `GUI.Window`. The class is already a `MonoBehaviour` that imports `UnityEngine`, so `GUI`, `GUILayout`, `Input` and `KeyCode` need no new import. I considered making the display fields public so the inspector could show them. That only helps in the editor, a list of foldouts is hard to scan, and the server running in a build would show nothing. A separate component reading the statics would need access to protected nested types, which it does not have. Drawing from the class that owns the data is the least invasive option.

The overlay has to be opt-in and cheap when off. I am adding five inspector settings. `m_ShowStatistics` defaults to false so nothing appears unless asked for. `m_ToggleStatisticsKey` defaults to F9 and flips that flag in a new `Update`. `m_StatisticsWindowRect` holds the window position, which `GUI.Window` hands back so dragging persists. `m_MaxDisplayedRows` caps how many per-RPC rows are drawn. A fifth setting, `m_HighlightTrafficPercent`, colours RPC rows whose current share reaches that threshold. `OnGUI` returns immediately unless the overlay is shown and `s_CollectStatistics` is true. With collection off, the counters never move and an empty table would only mislead.

I check `s_CollectStatistics` rather than `m_CollectStatistics` because the static is what `UpdateStatistics` actually consults. `Start` copies the inspector value into it.

Layout is a fixed-width grid: a 160-pixel name column and eleven 70-pixel value columns. The default window is 960 wide, which holds 160 + 11 × 70 = 930 plus borders. The columns are:
- bytes per second now, last period and since start;
- packets per second for the same three;
- bytes per packet now and last;
- traffic share now and last;
- total kilobytes.

The header and every row go through one cell helper, so they stay aligned. Below the running time and the position inside the current period comes the totals row, drawn from `m_DisplayStats`. I give it the name "Total" in `Start`, since its name is otherwise the empty default. The per-RPC rows go into a scroll view, so a long list does not grow the window off screen.

`m_IndividualRPCStats` is only re-sorted when `m_NeedDisplaySort` is set, which happens once per reset. In between, a newly seen RPC is appended at the end. With a row cap, such an RPC may sit below the cut until the next sort. That is acceptable for a 10-second period, but the existing comment above the sort should say so, because the list order now decides what is visible. When rows are cut off, a label states how many are hidden, so nothing is dropped silently.

The cap needs care at the edges. A plain `Mathf.Min(m_MaxDisplayedRows, count)` would go negative for a negative setting. The draw loop would then do nothing, and the "more" label would report more hidden rows than exist. Clamping with `Mathf.Clamp(m_MaxDisplayedRows, 0, m_IndividualRPCStats.Count)` keeps both the loop and the label honest. A setting of 0 then shows only the totals row and says that every RPC is hidden.

Highlighting applies only to RPC rows, never to the totals row. `UpdateStats` computes shares against `s_TotalStats`, so the totals row always shows 100 once any bytes have been counted, and colouring it would mean nothing. A threshold of 0 or less switches highlighting off, instead of colouring every row including the idle ones. I save `GUI.contentColor` before a highlighted row and restore it afterwards, so the colour does not leak into later rows or the footer.

For the since-start figures I am adding `m_BytesPerSecondTotal`, `m_PacketsPerSecondTotal`, `m_BytesSentTotal` and `m_NumSentTotal` to `DisplayStats`. `UpdateStats` fills them from the running totals. The two rates use the same `float.Epsilon` guard that the current-period rates already use, so the pass that runs at start time gives 0 instead of dividing by zero. Integer totals divided by a float elapsed time give a float, just as in the existing lines.

The per-RPC since-start average only lives as long as the row. `AggregateStats` removes a row once both the current and previous packet rates are 0. If the RPC comes back later, a new row is created from the same `PacketStat`. Its totals were never reset, so the average simply resumes. No extra state is needed for that.

Two examples with concrete values. Say an RPC "SL" has sent 12000 bytes in 300 calls, 60 seconds after start, with 500 bytes in 10 calls in the current period, 4 seconds after the last reset. The current code gives 125 bytes per second now and 50 bytes per packet now, and computes nothing from the 12000. After the change, the same row also shows 200 bytes per second and 5 packets per second since start, plus 11.7 KB total. In the overlay, the row "SL" then reads 125.0 now next to 200.0 average, which shows at a glance that the current window is quieter than usual. Second example: with 25 RPC rows and the default cap of 20, the overlay draws the first 20 in list order and prints "5 more RPCs not shown".

Threading is not a concern. The coroutine and `OnGUI` both run on the main thread. A coroutine resumes at most once per frame, before the GUI events of that frame. So the list should probably keep its length between the layout and repaint passes of a single `OnGUI` frame, which `GUILayout` needs in order to stay consistent. That still has to be checked on a busy server where rows appear and vanish often.

Nothing a caller uses changes. The wrapper signatures, `UpdateStatistics`, the counters and the reset period are all untouched, and the values the existing fields receive stay exactly as before. A test should pin down several things. The since-start rates are 0 at `timeElapsed` 0 and equal the total divided by the elapsed time otherwise. A negative or zero row cap never makes the hidden count exceed the number of rows. The totals row is never highlighted. Toggling the key while collection is disabled draws nothing.

@@ -6,7 +6,8 @@
  * statics, recreates all counters and starts two coroutines. Every 10 seconds ResetStatistics
  * rolls the current counters into the previous-period ones. Every second AggregateStats turns the
  * counters into rates and percentages in DisplayStats rows, adding, dropping and re-sorting
- * per-RPC rows.
+ * per-RPC rows. An optional on-screen window, toggled with a configurable key, draws the totals
+ * row and the heaviest per-RPC rows with current, previous-period and since-start figures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
 {
 	public bool		m_CollectStatistics = true;
 	public int		m_PacketOverhead	= 10;	// Additional data added to each packet when transmitted from server to client
+	public bool		m_ShowStatistics	= false;	// Draw the statistics overlay
+	public KeyCode	m_ToggleStatisticsKey	= KeyCode.F9;	// Key that shows or hides the statistics overlay
+	public Rect		m_StatisticsWindowRect	= new Rect(10f, 10f, 960f, 420f);
+	public int		m_MaxDisplayedRows	= 20;	// Per-RPC rows drawn in the overlay, in list order
+	public float	m_HighlightTrafficPercent	= 25f;	// RPC rows at or above this current share are highlighted, 0 disables
 
 	private const float c_StatCollectPeriod = 10f;
+	private const int c_StatWindowID = 4242;
+	private const float c_NameColumnWidth = 160f;
+	private const float c_ValueColumnWidth = 70f;
 
 	protected float m_StartTime = 0f;
 	protected float m_ResetTime = 0f;
@@ -33,6 +42,7 @@
 	protected DisplayStatsComparer m_DisplayStatsComparer = new DisplayStatsComparer();
 
 	protected bool m_NeedDisplaySort = false;
+	protected Vector2 m_StatScrollPosition = Vector2.zero;
 
 	protected static Dictionary<string, PacketStat> s_DataPerRPC = new Dictionary<string, PacketStat>();
 	protected static PacketStat s_TotalStats = new PacketStat();
@@ -114,6 +124,8 @@
 		s_DataPerRPC = new Dictionary<string, PacketStat>();
 		s_TotalStats = new PacketStat();
 		m_DisplayStats = new DisplayStats();
+		m_DisplayStats.name = "Total";
+		m_StatScrollPosition = Vector2.zero;
 		m_IndividualRPCStats = new List<DisplayStats>();
 		m_DisplayStatsComparer = new DisplayStatsComparer();
 
@@ -188,7 +200,8 @@
 			}
 
 			// Rows are sorted only once per reset period; rows added in between stay at the end of
-			// the list until the next sort.
+			// the list until the next sort, so the overlay may list them last (or past its row
+			// limit) until then.
 			if (m_NeedDisplaySort)
 			{
 				m_IndividualRPCStats.Sort(m_DisplayStatsComparer);
@@ -199,6 +212,101 @@
         }
 	}
 	
+	void Update()
+	{
+		if (Input.GetKeyDown(m_ToggleStatisticsKey))
+		{
+			m_ShowStatistics = !m_ShowStatistics;
+		}
+	}
+
+	void OnGUI()
+	{
+		// Nothing is drawn while collection is off, since the counters would never move.
+		if (!m_ShowStatistics || !s_CollectStatistics)
+		{
+			return;
+		}
+
+		m_StatisticsWindowRect = GUI.Window(c_StatWindowID, m_StatisticsWindowRect, DrawStatisticsWindow, "Network statistics");
+	}
+
+	void DrawStatisticsWindow(int windowID)
+	{
+		GUILayout.Label(string.Format("Running for {0:F0} s, current period {1:F1} of {2:F0} s",
+			Time.time - m_StartTime, Time.time - m_ResetTime, c_StatCollectPeriod));
+
+		DrawStatisticsHeader();
+		// The totals row always shows 100 percent, so it is never highlighted.
+		DrawStatisticsRow(m_DisplayStats, false);
+
+		int rowCount = Mathf.Clamp(m_MaxDisplayedRows, 0, m_IndividualRPCStats.Count);
+		m_StatScrollPosition = GUILayout.BeginScrollView(m_StatScrollPosition);
+		for (int i = 0; i < rowCount; ++i)
+		{
+			DisplayStats stats = m_IndividualRPCStats[i];
+			bool highlight = m_HighlightTrafficPercent > 0f && stats.m_TrafficPercentInst >= m_HighlightTrafficPercent;
+			DrawStatisticsRow(stats, highlight);
+		}
+		GUILayout.EndScrollView();
+
+		if (m_IndividualRPCStats.Count > rowCount)
+		{
+			GUILayout.Label(string.Format("{0} more RPCs not shown", m_IndividualRPCStats.Count - rowCount));
+		}
+
+		GUI.DragWindow();
+	}
+
+	void DrawStatisticsHeader()
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("RPC", GUILayout.Width(c_NameColumnWidth));
+		DrawStatisticsCell("B/s now");
+		DrawStatisticsCell("B/s last");
+		DrawStatisticsCell("B/s avg");
+		DrawStatisticsCell("pkt/s now");
+		DrawStatisticsCell("pkt/s last");
+		DrawStatisticsCell("pkt/s avg");
+		DrawStatisticsCell("B/pkt now");
+		DrawStatisticsCell("B/pkt last");
+		DrawStatisticsCell("% now");
+		DrawStatisticsCell("% last");
+		DrawStatisticsCell("KB total");
+		GUILayout.EndHorizontal();
+	}
+
+	void DrawStatisticsRow(DisplayStats stats, bool highlight)
+	{
+		Color previousColor = GUI.contentColor;
+		if (highlight)
+		{
+			GUI.contentColor = Color.yellow;
+		}
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(stats.name, GUILayout.Width(c_NameColumnWidth));
+		DrawStatisticsCell(stats.m_BytesPerSecondInst.ToString("F1"));
+		DrawStatisticsCell(stats.m_BytesPerSecondLast.ToString("F1"));
+		DrawStatisticsCell(stats.m_BytesPerSecondTotal.ToString("F1"));
+		DrawStatisticsCell(stats.m_PacketsPerSecondInst.ToString("F1"));
+		DrawStatisticsCell(stats.m_PacketsPerSecondLast.ToString("F1"));
+		DrawStatisticsCell(stats.m_PacketsPerSecondTotal.ToString("F1"));
+		DrawStatisticsCell(stats.m_BytesPerPacketInst.ToString("F1"));
+		DrawStatisticsCell(stats.m_BytesPerPacketLast.ToString("F1"));
+		DrawStatisticsCell(stats.m_TrafficPercentInst.ToString("F1"));
+		DrawStatisticsCell(stats.m_TrafficPercentLast.ToString("F1"));
+		DrawStatisticsCell((stats.m_BytesSentTotal / 1024f).ToString("F1"));
+		GUILayout.EndHorizontal();
+
+		GUI.contentColor = previousColor;
+	}
+
+	static void DrawStatisticsCell(string text)
+	{
+		GUILayout.Label(text, GUILayout.Width(c_ValueColumnWidth));
+	}
+
 	protected static void UpdateStatistics(string rpcName, params object[] args)
 	{
 		if (!s_CollectStatistics)
@@ -245,6 +353,10 @@
 		public float m_BytesPerPacketLast = 0f;
 		public float m_TrafficPercentInst = 0f;
 		public float m_TrafficPercentLast = 0f;
+		public float m_BytesPerSecondTotal = 0f;	// Average since start
+		public float m_PacketsPerSecondTotal = 0f;	// Average since start
+		public int m_BytesSentTotal = 0;
+		public int m_NumSentTotal = 0;
 		public string name = string.Empty;
 		
 		public void UpdateStats(PacketStat stats, float timeElapsed, float timeElapsedSinceReset)
@@ -262,6 +374,12 @@
 			// bytes are counted.
 			m_TrafficPercentInst = s_TotalStats.m_BytesSentInst > 0 ? (float)(stats.m_BytesSentInst * 100) / (float)s_TotalStats.m_BytesSentInst : 0f;
 			m_TrafficPercentLast = s_TotalStats.m_BytesSentLast > 0 ? (float)(stats.m_BytesSentLast * 100) / (float)s_TotalStats.m_BytesSentLast: 0f;
+			// Since-start averages divide the running totals by the time since Start, with the same
+			// guard as the current-period rates: 12000 bytes after 60 seconds gives 200 bytes per second.
+			m_BytesPerSecondTotal = timeElapsed > float.Epsilon ? stats.m_BytesSentTotal / timeElapsed : 0f;
+			m_PacketsPerSecondTotal = timeElapsed > float.Epsilon ? stats.m_NumSentTotal / timeElapsed : 0f;
+			m_BytesSentTotal = stats.m_BytesSentTotal;
+			m_NumSentTotal = stats.m_NumSentTotal;
 		}
 	}
 
